A starving raven steals exactly the way a merely hungry one does: same wait between attempts, same choice of food by trust level. Yet it probably reaches zero because earlier attempts found nothing, and then it still waits a full interval, and a trusting raven may grab the least filling scrap. Starving should feel worse than hungry. At zero the raven should try sooner, even if a longer wait is already running, and go first for whatever fills it most. The one-minute warning, amount taken and coin odds per attempt stay. The zone description should mention it.

Steal is the per-tick check that turns hunger into theft. Its gate only asks whether the zone is above Hungry, so Starving and Hungry pass through the same door and nothing after it looks at the zone again. The wait, the pick and the coin roll are identical for a raven at fullness 10 and one at fullness 0. The text for the starving zone says it steals food and coins, but nothing sets that theft apart from the hungry kind.

The pacing works against the state it is meant to express. After each attempt the timer moves on by Mathf.Max(1f, StealMinutes) minutes times the gear multiplier, before anything is taken, so an attempt on an empty bag costs a full interval. Successful thefts add fullness, so a raven probably slides to zero precisely because its attempts keep finding nothing. At that point it still waits five minutes with the default StealMinutes, even if the player picks up food seconds after the last failed try.

The pick has a similar mismatch. StealPick sorts by Points and lets the trust tier decide: the most valuable at tier 1 or below, a random one at tier 2, the cheapest from tier 3 up. Only the first piece contributes fill, although two or three are taken. A trusting raven at zero therefore takes the cheapest thing it finds, and if that food has a small Fill the theft barely helps it.

I want one distinction, starving or not, read once from the same Zone value the gate already uses. It then feeds two decisions: how long the wait is and what the first piece is. I leave the haul at two or three pieces and CoinChance untouched, because raising those as well would stack several penalties on one state and make the balance hard to judge. Coins are still affected indirectly: attempts come round more often at zero, so the same odds are rolled more often.

For the wait I add a tunable, StarveStealMul, at 0.5 beside StealMinutes, since the other balance numbers there are mutable static fields too. A separate number of minutes for starving would be the other obvious choice, but it could drift above StealMinutes when someone shortens the normal interval. A multiplier keeps the two in proportion. The existing one-minute floor applies after the multiplier, so a very short StealMinutes cannot make a starving raven raid the bag faster than once a minute before gear is counted.

With StealMinutes at 5 and a gear multiplier of 1, a hungry raven still waits 300 seconds after an attempt. A starving one waits 300 today and 150 under the new rule. With StealMinutes at 1 both wait 60, because 0.5 minutes is lifted back to the floor. The first arming stays at StealMinutes times 30 seconds, which is already 150 at the default, so putting on an already starving raven does not change its first delay there.

Shortening only the reschedule is not enough. A raven may fall to zero just after a hungry attempt, with nearly five minutes left on the timer, and it would sit those out. So while starving I cap the pending time at now plus the starving wait. The cap can be applied every tick without harm: a timer just set to the starving wait is never above the cap, and as time passes the cap moves away from it. With 280 seconds left at the moment of reaching zero, today the raven waits all 280; with the cap it waits 150.

The warning needs care. From tier 3 the raven announces itself and sets the timer to 60 seconds, and its own line promises a minute. If gear happened to shorten the wait multiplier, the cap could cut into that promise, so I skip it while Warned is set. The warning itself still happens when starving; a trusted raven stays polite even at zero, and the player keeps the chance to feed it.

One carry-over is deliberate. The timer is set before the food is eaten, so a starving raven whose theft lifts it only into the hungry range keeps the shorter wait for that one round. Setting the timer afterwards would avoid it, but it would lose the property that the next attempt is already scheduled before the inventory is touched. If the theft lifts it out of the hungry zones altogether, the gate disarms the timer anyway.

For the pick, a starving raven chooses the food with the largest fill, using FillOf with IsFav because that is exactly how the theft credits it. Take a trusting raven at 0 with a food of Points 6 and Fill 15 and another of Points 12 and Fill 30, neither a favourite. Today it takes the first and ends at 15, which probably still leaves it hungry. With the new rule it takes the second and ends at 30. The list is already sorted by ascending Points, so a strict comparison leaves the cheaper food when two fills are equal.

Using IsFav rather than the revealed check means a starving raven may lunge at a favourite the player has not discovered. That matches the present theft, which already grants the favourite bonus without a reveal, and it ranks foods by the amount that really gets added. The later pieces go back to the tier rule. They add no fullness, so having the raven strip the most filling food two or three times over would hurt the player without helping it.

Steal is already long, and threading another condition through its nested food loop and two sets of fallback lines would make it worse. I move taking the food into StealFood, which returns the text of what was taken or null, and the two speeches into FoodSaid and CoinsSaid. Today, when both food and coins go, the food line is composed and then overwritten by the coin line. I compose the food line only when no coins were taken, so the spoken result is the same and no line is prepared for nothing. It is still composed before Nicks.OnTheft, as now, in case that call influences the wording.

The messages, the caw and the rule that an empty-handed attempt stays silent keep their present conditions. For the zone description I append a short sentence to the starving text instead of rewriting it. The Ukrainian strings appear to serve as lookup keys for other languages, so altering the long one would probably lose its translation; the new sentence will need its own entry and presumably shows in Ukrainian until then. It prints the floored minutes from the same helper as the timer, so the text and the behaviour agree before gear is applied.

A test should pin the 300 and 150 second waits at the defaults, the floor at StealMinutes 1, and a pending hungry timer being pulled in once fullness reaches zero. It should also check that a warned raven still waits its full minute. On the pick, it should cover a starving tier 3 raven taking the largest fill first, the cheaper food winning a tie, and a hungry tier 3 raven still taking the cheapest. Last, one theft that takes both food and coins should speak only the coin line and report to Nicks once.

@@ -61,6 +61,8 @@
         internal static float FavTrustMul = 2f;
         internal static float FavFedMul = 2f;
         internal static float StealMinutes = 5f;
+        // Scales StealMinutes while the raven is starving; the one-minute floor still applies.
+        internal static float StarveStealMul = 0.5f;
         internal static float CoinChance = 25f;
         internal static int CoinTake = 100;
         internal static float CorpseFill = 8f;
@@ -773,14 +775,33 @@
         private static float _corpseAt = -999f;
 
         /// <summary>
+        /// Minutes between theft attempts before gear is counted, never below one; for example,
+        /// StealMinutes 5 gives 5 when hungry and 2.5 when starving.
+        /// </summary>
+        private static float StealMinutesIn(bool starving)
+        {
+            return Mathf.Max(1f, starving ? StealMinutes * StarveStealMul : StealMinutes);
+        }
+
+        /// <summary>
+        /// Seconds until the next attempt, with the raven's gear counted in.
+        /// </summary>
+        private static float StealWait(ItemDrop.ItemData item, bool starving)
+        {
+            return StealMinutesIn(starving) * 60f * GearFx.StealWaitMul(item);
+        }
+
+        /// <summary>
         /// Runs every tick. The first hungry tick only arms the timer, at half the normal interval
         /// (StealMinutes × 30 s). Leaving the hungry zones, or becoming inactive, a stranger or
-        /// away, disarms it and clears the warning.
+        /// away, disarms it and clears the warning. A starving raven waits less between attempts
+        /// and takes the most filling food first.
         /// </summary>
         private static void Steal(Player p, bool munin, ItemDrop.ItemData item)
         {
             int pi = munin ? 1 : 0;
-            if (Zone(item) > Hungry || !Trust.Active(item) || Trust.Stranger(item, p) || Trust.Away(item))
+            int zone = Zone(item);
+            if (zone > Hungry || !Trust.Active(item) || Trust.Stranger(item, p) || Trust.Away(item))
             {
                 NextSteal[pi] = -1f;
                 Warned[pi] = false;
@@ -791,6 +812,11 @@
                 NextSteal[pi] = Time.time + StealMinutes * 30f * GearFx.StealWaitMul(item);
                 return;
             }
+            bool starving = zone == Starving;
+            // At zero the raven does not sit out a longer wait set while it was merely hungry, but
+            // the minute promised by the warning stands.
+            if (starving && !Warned[pi])
+                NextSteal[pi] = Mathf.Min(NextSteal[pi], Time.time + StealWait(item, true));
             if (Time.time < NextSteal[pi])
                 return;
             string note;
@@ -815,78 +841,36 @@
                         : Lang.T("Я дуже голодний. Ще хвилина — і я візьму сам, вибач наперед.")));
                 return;
             }
-            // Reschedules before taking anything, so a theft that finds no food still waits a full
-            // interval.
-            NextSteal[pi] = Time.time + Mathf.Max(1f, StealMinutes) * 60f * GearFx.StealWaitMul(item);
+            // Reschedules before taking anything, so a theft that finds no food still waits the
+            // whole interval of the current zone.
+            NextSteal[pi] = Time.time + StealWait(item, starving);
             Warned[pi] = false;
-            string who = Plugin.RavenName(munin);
-            var f = StealPick(p, munin, ti);
-            string said = null;
-            if (f != null)
-            {
-                // Fill comes from the first food only and is added once, although 2 or 3 items are
-                // taken; the favourite bonus here does not require the favourite to be revealed.
-                bool fav = IsFav(item, f.Prefab);
-                float fill = FillOf(f, fav);
-                int left = UnityEngine.Random.Range(2, 4);
-                var order = new List<string>();
-                var per = new Dictionary<string, int>();
-                while (f != null && left > 0)
-                {
-                    p.GetInventory().RemoveItem(Trust.FindName(p, f.Prefab), 1);
-                    int n;
-                    if (!per.TryGetValue(f.Name, out n))
-                        order.Add(f.Name);
-                    per[f.Name] = n + 1;
-                    // Each further item is re-picked from what is left, so one food can repeat and
-                    // shows as "name ×n".
-                    f = left > 1 ? StealPick(p, munin, ti) : null;
-                    left--;
-                }
-                var parts = new List<string>();
-                foreach (var k in order)
-                    parts.Add(per[k] > 1 ? k + " ×" + per[k] : k);
-                var what = string.Join(", ", parts.ToArray());
-                Change(item, fill);
+            string what = StealFood(p, munin, item, ti, starving);
+            // The coin roll happens even when no food was taken.
+            int coins = UnityEngine.Random.value * 100f < CoinChance ? TakeCoins(p) : 0;
+            // Nothing was taken, so no caw and no line.
+            if (what == null && coins <= 0)
+                return;
+            // One line per theft: when coins went too, only the coin line is composed.
+            string said = coins > 0 ? null : FoodSaid(p, munin, what);
+            // Either kind of theft reports to Nicks.
+            Nicks.OnTheft(p, munin);
+            if (coins > 0)
+            {
                 p.Message(MessageHud.MessageType.TopLeft,
-                    Lang.F("{0} поцупив із сумки: {1} (ситість +{2}, довіри — ні)", who, what, Mathf.RoundToInt(fill)));
-                said = Say(p, munin, "steal_food", "food", what);
-                if (string.IsNullOrEmpty(said))
-                    said = munin
-                            ? Pick(Lang.T("Сам узяв. Чекати на тебе — здохнеш."), Lang.T("Не дивись так. Ти мене не годува{в|ла} — я сам себе нагодував."))
-                            : Pick(Lang.T("Пробач, я взяв трохи. Ти, здається, забу{в|ла} про мене."), Lang.T("Я позичив у тебе з сумки. Неповернення гарантую."));
-            }
-            // The coin roll happens even when no food was taken, and either kind of theft reports
-            // to Nicks.
-            int coins = UnityEngine.Random.value * 100f < CoinChance ? TakeCoins(p) : 0;
-            if (f != null || coins > 0)
-                Nicks.OnTheft(p, munin);
-            if (coins > 0)
-            {
-                // Checked after TakeCoins, so zero means the player's last coins were taken.
-                bool all = Trust.Have(p, "Coins") == 0;
-                p.Message(MessageHud.MessageType.TopLeft, Lang.F("{0} забрав {1}", who, Coins(coins)));
-                said = Say(p, munin, all ? "steal_coins_all" : "steal_coins", "coins", Coins(coins));
-                if (string.IsNullOrEmpty(said))
-                    said = all
-                        ? (munin
-                            ? Lang.F("Забрав усе, що було: {0}. Злидар. Куплю собі м'яса, раз ти не годуєш.", Coins(coins))
-                            : Lang.F("Узяв {0}. Усі, що були. Куплю собі поїсти, раз ти не годуєш.", Coins(coins)))
-                        : (munin ? Lang.F("{0} — мої. На жратву. Бо від тебе не дочекаєшся.", Coins(coins))
-                                 : Lang.F("Забрав собі {0}. Куплю на них їжі в торговця. Ну, колись.", Coins(coins)));
-            }
-            // Nothing was taken, so no caw and no line.
-            if (said == null)
-                return;
+                    Lang.F("{0} забрав {1}", Plugin.RavenName(munin), Coins(coins)));
+                said = CoinsSaid(p, munin, coins);
+            }
             ScreamFx.Caw(p, munin, munin ? 0.85f : 1.3f, 0.5f);
             RavenSkills.SayFromShoulder(p, munin, said);
         }
 
         /// <summary>
         /// Sorts owned edible foods by ascending points; tier 1 or below takes the most valuable,
-        /// tier 2 a random one, and tier 3 and above the cheapest.
-        /// </summary>
-        private static Trust.Food StealPick(Player p, bool munin, int tier)
+        /// tier 2 a random one, and tier 3 and above the cheapest. With fullest set the tier is
+        /// ignored and the most filling food is taken.
+        /// </summary>
+        private static Trust.Food StealPick(Player p, bool munin, int tier, bool fullest)
         {
             var have = new List<Trust.Food>();
             foreach (var f in Trust.EdibleFoods(munin, Trust.Worn(munin)))
@@ -897,6 +881,8 @@
             if (have.Count == 0)
                 return null;
             have.Sort(delegate(Trust.Food a, Trust.Food b) { return a.Points.CompareTo(b.Points); });
+            if (fullest)
+                return Fullest(have, Trust.Worn(munin));
             if (tier <= 1)
                 return have[have.Count - 1];
             if (tier == 2)
@@ -905,6 +891,78 @@
         }
 
         /// <summary>
+        /// The food with the largest fill, counting the favourite bonus even before it is revealed,
+        /// as the theft itself does. Ties keep the earlier food, which is the cheaper one in a list
+        /// sorted by points.
+        /// </summary>
+        private static Trust.Food Fullest(List<Trust.Food> foods, ItemDrop.ItemData item)
+        {
+            Trust.Food best = null;
+            float most = float.MinValue;
+            foreach (var f in foods)
+            {
+                float fill = FillOf(f, IsFav(item, f.Prefab));
+                if (fill > most)
+                {
+                    most = fill;
+                    best = f;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Takes 2 or 3 pieces of food from the bag, feeds the raven and tells the player. Returns
+        /// the list of what was taken, or null when there was nothing edible.
+        /// </summary>
+        private static string StealFood(Player p, bool munin, ItemDrop.ItemData item, int tier,
+                                        bool starving)
+        {
+            var f = StealPick(p, munin, tier, starving);
+            if (f == null)
+                return null;
+            // Fill comes from the first food only and is added once, although 2 or 3 items are
+            // taken; the favourite bonus here does not require the favourite to be revealed.
+            float fill = FillOf(f, IsFav(item, f.Prefab));
+            int left = UnityEngine.Random.Range(2, 4);
+            var order = new List<string>();
+            var per = new Dictionary<string, int>();
+            while (f != null && left > 0)
+            {
+                p.GetInventory().RemoveItem(Trust.FindName(p, f.Prefab), 1);
+                int n;
+                if (!per.TryGetValue(f.Name, out n))
+                    order.Add(f.Name);
+                per[f.Name] = n + 1;
+                // Each further item is re-picked from what is left, so one food can repeat and
+                // shows as "name ×n". These add no fullness, so the tier decides even when starving.
+                f = left > 1 ? StealPick(p, munin, tier, false) : null;
+                left--;
+            }
+            var parts = new List<string>();
+            foreach (var k in order)
+                parts.Add(per[k] > 1 ? k + " ×" + per[k] : k);
+            var what = string.Join(", ", parts.ToArray());
+            Change(item, fill);
+            p.Message(MessageHud.MessageType.TopLeft,
+                Lang.F("{0} поцупив із сумки: {1} (ситість +{2}, довіри — ні)",
+                       Plugin.RavenName(munin), what, Mathf.RoundToInt(fill)));
+            return what;
+        }
+
+        private static string FoodSaid(Player p, bool munin, string what)
+        {
+            var said = Say(p, munin, "steal_food", "food", what);
+            if (!string.IsNullOrEmpty(said))
+                return said;
+            return munin
+                ? Pick(Lang.T("Сам узяв. Чекати на тебе — здохнеш."),
+                       Lang.T("Не дивись так. Ти мене не годува{в|ла} — я сам себе нагодував."))
+                : Pick(Lang.T("Пробач, я взяв трохи. Ти, здається, забу{в|ла} про мене."),
+                       Lang.T("Я позичив у тебе з сумки. Неповернення гарантую."));
+        }
+
+        /// <summary>
         /// Takes at most CoinTake and returns the count removed, or 0 when the player has none.
         /// </summary>
         private static int TakeCoins(Player p)
@@ -914,6 +972,25 @@
                 return 0;
             p.GetInventory().RemoveItem(Trust.FindName(p, "Coins"), n);
             return n;
+        }
+
+        /// <summary>
+        /// Must be called after TakeCoins, so that no coins left means the player's last ones were
+        /// taken.
+        /// </summary>
+        private static string CoinsSaid(Player p, bool munin, int coins)
+        {
+            bool all = Trust.Have(p, "Coins") == 0;
+            var said = Say(p, munin, all ? "steal_coins_all" : "steal_coins", "coins", Coins(coins));
+            if (!string.IsNullOrEmpty(said))
+                return said;
+            if (all)
+                return munin
+                    ? Lang.F("Забрав усе, що було: {0}. Злидар. Куплю собі м'яса, раз ти не годуєш.", Coins(coins))
+                    : Lang.F("Узяв {0}. Усі, що були. Куплю собі поїсти, раз ти не годуєш.", Coins(coins));
+            return munin
+                ? Lang.F("{0} — мої. На жратву. Бо від тебе не дочекаєшся.", Coins(coins))
+                : Lang.F("Забрав собі {0}. Куплю на них їжі в торговця. Ну, колись.", Coins(coins));
         }
 
         /// <summary>
@@ -1013,7 +1090,8 @@
             switch (z)
             {
                 case Starving:
-                    return Lang.F("Голодує (0): дари коштують ×{0} сили, сила не набирається, сидить понурий, удар −{1}%, раз на {2} хв клює тебе на {3} здоров'я, довіра тане на {4} за добу, краде їжу й монети.", Num(StarveCostMul), RavenAbilities.R(Trust.StarveStrikePct), RavenAbilities.R(Trust.StarvePeckMinutes), RavenAbilities.R(Trust.StarvePeckDamage), RavenAbilities.R(Trust.HungryLossPerDay));
+                    return Lang.F("Голодує (0): дари коштують ×{0} сили, сила не набирається, сидить понурий, удар −{1}%, раз на {2} хв клює тебе на {3} здоров'я, довіра тане на {4} за добу, краде їжу й монети.", Num(StarveCostMul), RavenAbilities.R(Trust.StarveStrikePct), RavenAbilities.R(Trust.StarvePeckMinutes), RavenAbilities.R(Trust.StarvePeckDamage), RavenAbilities.R(Trust.HungryLossPerDay)) +
+                           Lang.F(" Лізе в сумку раз на {0} хв і першим хапає найситніше.", Num(StealMinutesIn(true)));
                 case Hungry:
                     return Lang.F("Голодний (1–{0}): дари коштують ×{1} сили, сила не набирається, раз на {2} хв краде 2–3 шматки їжі із сумки (а наїдається, як з одного), іноді й монети (до {3}).", RavenAbilities.R(HungryAt), Num(HungryCostMul), RavenAbilities.R(StealMinutes), CoinTake);
                 case Empty:
